The screen queries in AScale are harder to read than the rules they express. IsVGA wraps one condition in a stray block with separate true and false returns, IsWideScreen spreads a short rule over several branches, and FullHeight nests its choices in misleadingly indented ifs. The test for a rotated screen is also written out separately in FullWidth and FullHeight, so the two could drift apart. Simplify these members so that each rule reads directly and rotation is decided in one place. Every result must stay the same, because page and skin layout is calculated from them.

These members answer simple questions about the primary screen, but the code hides how simple they are. IsVGA asks whether either side is at least 480, yet it does so inside an extra pair of braces that belongs to no statement, then returns true or falls through to false. That is a boolean expression written as control flow, so I return the expression itself.

IsWideScreen has more to untangle. It first rejects any screen whose width is at least its height, then accepts heights strictly between 320 and 640, then accepts heights above 640, and rejects the rest. Put together, a portrait screen qualifies when its height is above 320 and is not exactly 640. Nothing else separates the two accepting branches. I want that exception for 640 to be visible, because in the present form a reader has to notice that both comparisons are strict to find it at all.

FullHeight is the most awkward of them. It makes two independent choices, which rectangle to measure and which side of it to take, and spells out all four combinations. The inner if and else hang under an outer if without braces, and two of the returns sit at the same indentation as the if that governs them. The code is correct, but it invites a mistake by whoever touches it next. Picking the rectangle first and the side second leaves one decision per line and a single division by Ratio.

The rotation test, Winkel equal to 270 or 90, appears in both FullWidth and FullHeight. The two methods have to agree on it, otherwise a rotated screen could report the same side as both its width and its height. I give the test a name, IsRotated, and let both methods ask it. I keep it private since it only serves this class, and I make it a property computed on each read instead of a stored flag, because Winkel is a public field that can be assigned at any time and a stored flag would go stale.

I considered going further and having FullWidth and FullHeight share one helper that takes the rectangle and the wanted side. That would need another boolean parameter to say which side is meant, and FullHeight already carries one. FullWidth only ever measures Bounds and already reads well, so only its condition changes. Holding a rectangle in a local variable needs the Rectangle type, hence the System.Drawing import. Bounds and WorkingArea already have that type, so no new library dependency comes with it.

Two examples for IsWideScreen. At 480x800 the present lines get past the width check, fail the range below 640 and return true through the branch above 640; the new expression finds 800 greater than 480, greater than 320 and different from 640, so it is also true. At 480x640 the present lines match neither branch and return false, and the new expression is false on its last term. A square screen stays false, since the height must be strictly greater than the width.

For FullHeight, take Bounds of 480x640, a working area of 480x588 and Ratio 2. With Winkel 0, the argument false gives 588 / 2 = 294 and true gives 320, before and after. With Winkel 90 both arguments take the width and give 240, again before and after. The skin code subtracts these two results and multiplies by Ratio to place its top edge, so the integer division has to stay where it is, applied to each side on its own. Any other angle, 180 included, still counts as not rotated.

A test should pin the boundaries that are easy to lose here: portrait heights of 320, 321, 639, 640 and 641 for IsWideScreen, 479 and 480 on either side for IsVGA, and all four combinations of rotation and argument for FullHeight. Since everything reads Screen.PrimaryScreen directly, such a test probably needs emulators of different sizes, or a check of the expressions by hand. The signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MellaFen
@@ -27,13 +28,8 @@
 		{
 			get
 			{
-				{
-					if (Screen.PrimaryScreen.Bounds.Width >= 480 ||
-						Screen.PrimaryScreen.Bounds.Height >= 480)
-						return true;
-				}
-
-				return false;
+				return Screen.PrimaryScreen.Bounds.Width >= 480 ||
+					Screen.PrimaryScreen.Bounds.Height >= 480;
 			}
 		}
 		#endregion
@@ -48,17 +44,20 @@
 			{
 				// Only portrait screens qualify: 240x400 and 480x800 give true; 240x320, 480x640
 				// and any landscape screen give false.
-				if (Screen.PrimaryScreen.Bounds.Width >= Screen.PrimaryScreen.Bounds.Height)
-					return false;
+				Rectangle bounds = Screen.PrimaryScreen.Bounds;
 
-				if (Screen.PrimaryScreen.Bounds.Height > 320 && 
-					Screen.PrimaryScreen.Bounds.Height < 640)
-					return true;
-				else if (Screen.PrimaryScreen.Bounds.Height > 640)
-					return true;
+				return bounds.Height > bounds.Width && bounds.Height > 320 && bounds.Height != 640;
+			}
+		}
+		#endregion
 
-				return false;
-			}
+		#region IsRotated
+		/// <summary>
+		/// True when Winkel is 90 or 270, so that width and height change places.
+		/// </summary>
+		private static bool IsRotated
+		{
+			get { return Winkel == 270 || Winkel == 90; }
 		}
 		#endregion
 
@@ -80,7 +79,7 @@
 		/// </summary>
 		public static int FullWidth()
 		{
-			if (Winkel == 270 || Winkel == 90)
+			if (IsRotated)
 				return Screen.PrimaryScreen.Bounds.Height / Ratio;
 
 			return Screen.PrimaryScreen.Bounds.Width / Ratio;
@@ -98,16 +97,9 @@
 		/// </summary>
 		public static int FullHeight(bool Bounds)
 		{
-			if (Winkel == 270 || Winkel == 90)
-				if (!Bounds)
-				return Screen.PrimaryScreen.WorkingArea.Width / Ratio;
-				else
-					return Screen.PrimaryScreen.Bounds.Width / Ratio;
+			Rectangle area = Bounds ? Screen.PrimaryScreen.Bounds : Screen.PrimaryScreen.WorkingArea;
 
-			if (!Bounds)
-			return Screen.PrimaryScreen.WorkingArea.Height / Ratio;
-
-			return Screen.PrimaryScreen.Bounds.Height / Ratio;
+			return (IsRotated ? area.Width : area.Height) / Ratio;
 		}
 		#endregion
 	}
